The ranking, invite list and full friend list downloads all share one set of progress flags, so they get in each other's way. While the ranking is loading, asking for an invite page only logs an error and neither callback runs. The ranking also waits for unrelated friend downloads, and IsCompleteDownload changes whenever any of the three runs. The ranking should load independently of the other two, and IsCompleteDownload should describe the full friend list only. The full friend list and the invite list must still never download at the same time. Requests sent and existing callbacks stay as they are.

The fields startIndex, displaySize, isDownloading, isWorking and isCompleteDownload sit under a heading about social friend data, but three different jobs use them. The full friend list pages through them, the invite list uses the three flags alongside its own inviteStart and inviteDisplay, and the ranking uses all five. Nothing in the flags says which job set them, so each job reads whatever the last one left behind.

The clearest consequence is in GetInviteList. It checks isWorking first, logs that the friend list is downloading and returns. That return comes before completeFunc and failFunc are stored, so the caller hears nothing at all. The message is also wrong if it is really the ranking that is running, because _GetRankingList sets the same isWorking to true for its whole duration.

This is plausible in normal play. The field screen waits for the game friends and then calls GetRankingList, and the friend screen calls InitInvite, so a player who moves quickly between them can probably ask for an invite page while ranking pages are still arriving. The opposite direction is milder but still wasteful: _GetRankingList spins on isWorking until any friend or invite download ends, although it talks to the server through a different request.

The second consequence is IsCompleteDownload. GetInviteList sets isCompleteDownload to false as soon as it passes the guard, before it knows whether a download is needed. If the page can be served from the pool, nothing on that path sets it back. The ranking does the reverse: when it finishes it leaves the flag true, even if the full friend list has never been fetched.

Take one concrete sequence. The ranking has asked for entries 1 to 50 and is waiting, so isWorking is true. A caller runs GetInviteList( true, 10, ok, fail ). Under the present lines the guard fires, one error is logged, and neither ok nor fail is called. Under the new lines the guard looks only at the friend and invite states, both idle, so the call goes on to serve or download its page while the ranking keeps its own position.

A second one: the full friend list has finished, so IsCompleteDownload is true, and then an invite page is requested. Today the property turns false straight away. With separate states the invite request only touches inviteDownload, and the property, which reads friendDownload, stays true until the friend list itself is started again or reset.

I could fix this by adding two more sets of prefixed fields, the way the game friend download already has g_startIndex and g_displaySize. That works, but it means ten loose fields and three hand-written copies of the same transitions. I prefer a small private type. DownloadState holds the three flags and the steps Begin, BeginPage, EndPage and Fail; PagedDownload adds the start index and page size. The game friend fields are already separate from the ones causing trouble, so I leave them alone.

The split into two types follows from the invite list. It moves inviteStart by its own rules, since it steps both forward and backward through a pool, so giving it an unused start index would mislead the next reader. It only needs the flags. The friend list and the ranking both walk from 1 in steps of 50, which is what TakePage does: it marks the page as requested, returns the current start and moves on.

One thing the shared flags do today is worth keeping. Both the invite list and the full friend list go through GetMyLineFriends, and the common isWorking keeps them from overlapping. I do not know whether LGExtension can hold two pending callbacks for that call; it may well keep only the latest. So IsGettingLineFriends covers both states, and both entry points still refuse while either is running. Only the ranking, which goes through Connector with its own command, becomes independent.

TakePage advances the index before the request goes out, whereas the ranking loop now advances it afterwards. That matters because GetLGRanking receives start and count but writes startIndex and displaySize into the JSON instead. Left like that, the first request would ask for 51. Writing the parameters fixes it: the first page is still start 1, count 50, and the second start 51, count 50, exactly as the server receives now.

The completion rules must not move. A ranking page is the last one when it has fewer than 50 entries, so 50 entries lead to another request and 49 finish the run. The full friend list ends on an empty userList or a null node. An invite download ends at the end of the list, or once the pool holds enough entries for the page; otherwise it advances inviteStart and asks again. I express each as a local boolean passed to EndPage, which sets completion and clears the pending flag together.

On failure, LGRankingResult currently clears isWorking, calls the failure callback and only then clears isDownloading. I call Fail first and the callback second, which is the order the invite failure handler already uses, so the callback sees a state that has settled. The invite handler also sets isCompleteDownload to false, but a running invite download is never complete at that point, so Fail does not need to repeat it.

InitSocialFriend needs attention, because its call to InitRankingList also rewinds the shared flags today, and so resets the friend list as a side effect. Once the ranking has its own state, that would stop, and IsCompleteDownload would stay true over an emptied socialFriends. I therefore rewind friendDownload explicitly next to the Clear. Rewind leaves isWorking untouched, as InitRankingList does now, so a loop in progress starts over from the first page instead of stopping.

A test should start a ranking, hold its reply, request an invite page and expect one of its callbacks. It should also check that an invite request during a full friend download is still refused, that the reverse is refused too, and that IsCompleteDownload is unaffected by ranking and invite runs but false after InitSocialFriend. Finally it should pin the ranking requests at start 1 and 51 with count 50, with a 50-entry page followed by another request and a 49-entry page ending the run.

@@ -41,16 +41,103 @@
 	/**********************************
 	 * 소셜서버 친구 데이터 다운로드 관련
 	**********************************/
-	private int startIndex = 1;
-	private int displaySize = 50;
-	private bool isDownloading = false;
-	private bool isWorking = false;
-	private bool isCompleteDownload = false;
+	// 다운로드 하나의 진행 상태. 다운로드마다 따로 가진다.
+	private class DownloadState
+	{
+		public bool isDownloading = false;	// 응답을 기다리는 중
+		public bool isWorking = false;		// 다운로드 코루틴이 도는 중
+		public bool isComplete = false;		// 필요한 페이지를 모두 받음
+
+		// 더 받아야 하는지 여부
+		public bool HasMore
+		{
+			get
+			{
+				return !isComplete && isWorking;
+			}
+		}
+
+		public virtual void Begin()
+		{
+			isComplete = false;
+			isWorking = true;
+		}
+
+		public void BeginPage()
+		{
+			isDownloading = true;
+		}
+
+		public void EndPage( bool isLastPage )
+		{
+			if( isLastPage )
+			{
+				isComplete = true;
+			}
+			isDownloading = false;
+		}
+
+		public void Fail()
+		{
+			isDownloading = false;
+			isWorking = false;
+		}
+	}
+
+	// 처음부터 일정한 크기로 끝까지 받는 다운로드
+	private class PagedDownload : DownloadState
+	{
+		public int startIndex = 1;
+		public readonly int displaySize;
+
+		public PagedDownload( int displaySize )
+		{
+			this.displaySize = displaySize;
+		}
+
+		public override void Begin()
+		{
+			base.Begin();
+			startIndex = 1;
+		}
+
+		// 작업 중 여부는 그대로 두고 첫 페이지로 되돌린다.
+		public void Rewind()
+		{
+			startIndex = 1;
+			isComplete = false;
+			isDownloading = false;
+		}
+
+		// 요청할 페이지의 시작 위치를 돌려주고 다음 페이지로 넘어간다.
+		public int TakePage()
+		{
+			BeginPage();
+			int start = startIndex;
+			startIndex += displaySize;
+			return start;
+		}
+	}
+
+	private PagedDownload friendDownload = new PagedDownload( 50 );
+	private PagedDownload rankingDownload = new PagedDownload( 50 );
+	private DownloadState inviteDownload = new DownloadState();
+
+	// 전체 친구 리스트의 다운로드 완료 여부
 	public bool IsCompleteDownload
 	{
 		get
 		{
-			return isCompleteDownload;
+			return friendDownload.isComplete;
+		}
+	}
+
+	// 전체 친구와 초대 리스트는 같은 요청을 쓰므로 동시에 받지 않는다.
+	private bool IsGettingLineFriends
+	{
+		get
+		{
+			return friendDownload.isWorking || inviteDownload.isWorking;
 		}
 	}
 
@@ -151,7 +238,7 @@
 	{
 		Debug.Log( "[Invite] GetInviteList: isForward[" + isForward + "], display[" + display + "]" );
 		Debug.Log( "[Invite] inviteStartIndex:" + this.inviteStart + ", inviteDisplay:" + this.inviteDisplay );
-		if( isWorking )
+		if( IsGettingLineFriends )
 		{
 			Debug.LogError( "[Invite] downloading the friend list now..." );
 			return;
@@ -162,7 +249,6 @@
 		inviteDisplayDefault = display;
 		this.isForward = isForward;
 
-		isCompleteDownload = false;
 		if( isForward )
 		{
 			if( GetNextInviteCount() < inviteDisplayDefault )
@@ -223,22 +309,22 @@
 
 	private IEnumerator _GetInviteList()
 	{
-		Debug.Log( "[Invite] _GetInviteList: isCompleteDownload:[" + isCompleteDownload + "], isWorking[" + isWorking + "], isDownloading[" + isDownloading + "]" );
-		isWorking = true;
-		while( !isCompleteDownload && isWorking )
-		{
-			if( isDownloading )
+		Debug.Log( "[Invite] _GetInviteList: isCompleteDownload:[" + inviteDownload.isComplete + "], isWorking[" + inviteDownload.isWorking + "], isDownloading[" + inviteDownload.isDownloading + "]" );
+		inviteDownload.Begin();
+		while( inviteDownload.HasMore )
+		{
+			if( inviteDownload.isDownloading )
 			{
 				yield return null;
 			}
 			else
 			{
-				isDownloading = true;
+				inviteDownload.BeginPage();
 				LGExtension.Instance.GetMyLineFriends( OnGetLGFriends4Invite, OnFailGetLGFriends4Invite, inviteDisplay, inviteStart );
 			}
 		}
 
-		if( isCompleteDownload )
+		if( inviteDownload.isComplete )
 		{
 			Debug.Log( "[Invite] Complete~~~~~~~!!!!!" );
 			List<SocialFriend> result = GetNextInviteList();
@@ -264,7 +350,7 @@
 				Debug.LogError("onGetInviteList is null!!!!!");
 			}
 		}
-		isWorking = false;
+		inviteDownload.isWorking = false;
 	}
 
 	private void OnGetLGFriends4Invite( JSONNode resultNode )
@@ -273,8 +359,7 @@
 		if( resultNode == null )
 		{
 			isAllDone = true;
-			isCompleteDownload = true;
-			isDownloading = false;
+			inviteDownload.EndPage( true );
 			return;
 		}
 
@@ -304,6 +389,7 @@
 		}
 
 		//다운로드 완료 여부
+		bool isLastPage = true;
 		if( (isForward && start + display > total) || (!isForward && start <= 1) )
 		{
 			Debug.Log( "[Invite] end~~~~~~~~~~~~~~!!!" );
@@ -311,31 +397,22 @@
 			{
 				isAllDone = true;
 			}
-			isCompleteDownload = true;
-		}
-		else
-		{
-			if( GetNextInviteCount() < inviteDisplayDefault )
-			{
-				//표시할 개체가 모자람
-				inviteStart += inviteDisplay;
-				Debug.Log( "[Invite] Additional download!!!!! inviteStart:" + inviteStart + ", inviteDisplay:" + inviteDisplay );
-			}
-			else
-			{
-				isCompleteDownload = true;
-			}
+		}
+		else if( GetNextInviteCount() < inviteDisplayDefault )
+		{
+			//표시할 개체가 모자람
+			isLastPage = false;
+			inviteStart += inviteDisplay;
+			Debug.Log( "[Invite] Additional download!!!!! inviteStart:" + inviteStart + ", inviteDisplay:" + inviteDisplay );
 		}
 		inviteDisplay = inviteDisplayDefault;
-		isDownloading = false;
+		inviteDownload.EndPage( isLastPage );
 	}
 
 	private void OnFailGetLGFriends4Invite( int status )
 	{
 		Debug.Log( "OnFailGetLGFriends4Invite:[" + status + "]" );
-		isDownloading = false;
-		isCompleteDownload = false;
-		isWorking = false;
+		inviteDownload.Fail();
 		if( onFailGetInviteList != null )
 		{
 			onFailGetInviteList( status );
@@ -479,34 +556,30 @@
 
 	public void GetLGFriends()
 	{
-		if( isWorking )
+		if( IsGettingLineFriends )
 		{
 			Debug.LogError( "Already started getting all friends~!" );
 			return;
 		}
 
-		isCompleteDownload = false;
-		isWorking = true;
-		startIndex = 1;
+		friendDownload.Begin();
 		StartCoroutine( _GetLGFriends() );
 	}
 
 	private IEnumerator _GetLGFriends()
 	{
-		while( !isCompleteDownload && isWorking )
-		{
-			if( isDownloading )
+		while( friendDownload.HasMore )
+		{
+			if( friendDownload.isDownloading )
 			{
 				yield return null;
 			}
 			else
 			{
-				isDownloading = true;
-				GetLGFriends( startIndex, displaySize, OnCompleteGetLGFriends, OnErrorGetLGFriends );
-				startIndex += displaySize;
-			}
-		}
-		isWorking = false;
+				GetLGFriends( friendDownload.TakePage(), friendDownload.displaySize, OnCompleteGetLGFriends, OnErrorGetLGFriends );
+			}
+		}
+		friendDownload.isWorking = false;
 	}
 
 	private void OnCompleteGetLGFriends( JSONNode resultNode )
@@ -514,19 +587,19 @@
 		Debug.Log( "OnCompleteGetLGFriends" );
 		if( resultNode == null )
 		{
-			isWorking = false;
-			isCompleteDownload = true;
-			isDownloading = false;
+			friendDownload.isWorking = false;
+			friendDownload.EndPage( true );
 			return;
 		}
 
+		bool isLastPage = false;
 		JSONArray result = (JSONArray)resultNode[ "userList" ];
 		if( result != null )
 		{
 			Debug.Log( "count:[" + result.Count + "]" );
 			if( result.Count == 0 )
 			{
-				isCompleteDownload = true;
+				isLastPage = true;
 			}
 			else
 			{
@@ -545,14 +618,13 @@
 				}
 			}
 		}
-		isDownloading = false;
+		friendDownload.EndPage( isLastPage );
 	}
 
 	private void OnErrorGetLGFriends( int status )
 	{
 		Debug.Log( "OnErrorGetLGFriends:[" + status + "]" );
-		isDownloading = false;
-		isWorking = false;
+		friendDownload.Fail();
 		Popup popup = Popup.Show( DataString.Get("LINE_FRIEND_LOST_CONNECTION") );
 		popup.clickOk = () => {
 			GameInfo.Instance.RestartGame();
@@ -706,8 +778,8 @@
 		jw.WritePropertyName( "user_no" );		jw.Write( user.mUserNo );
 		jw.WritePropertyName( "session" );      jw.Write( user.mSession );
 		jw.WritePropertyName("token");			jw.Write( LGExtensionConst.AccessToken );
-		jw.WritePropertyName("start");			jw.Write( startIndex );				// start_index (랭킹 표시 시작 index 미지정 시 1) Numeric
-		jw.WritePropertyName("count");			jw.Write( displaySize );			// count ( 랭킹 표시 개수 미지정 시  ) Numeric
+		jw.WritePropertyName("start");			jw.Write( start );					// start_index (랭킹 표시 시작 index 미지정 시 1) Numeric
+		jw.WritePropertyName("count");			jw.Write( count );					// count ( 랭킹 표시 개수 미지정 시  ) Numeric
 		jw.WritePropertyName("country_code");	jw.Write( LGExtension.countryCode);
 		jw.WritePropertyName("language");       jw.Write(LGExtension.languageCode );
 		jw.WriteObjectEnd( );
@@ -762,27 +834,23 @@
 			}
 
 			//다운로드 완료 여부
-			if( jsonList.Count == 0 || jsonList.Count < displaySize )
+			bool isLastPage = jsonList.Count == 0 || jsonList.Count < rankingDownload.displaySize;
+			if( isLastPage )
 			{
 				Debug.Log( "[Ranking] finish~~~~~~~~~~~~~~~~!!!!" );
-				isCompleteDownload = true;
-			}
+			}
+			rankingDownload.EndPage( isLastPage );
 		}
 		else
 		{
-			isWorking = false;
+			rankingDownload.Fail();
 			OnFailRankingList( 1 );
 		}
-
-		isDownloading = false;
 	}
 
 	void InitRankingList()
 	{
-		startIndex = 1;
-		displaySize = 50;
-		isCompleteDownload = false;
-		isDownloading = false;
+		rankingDownload.Rewind();
 		rankingList.Clear();
 	}
 	public void GetRankingList( OnRankingListDelegate successFunc, OnFailRankingListDelegate failFunc )
@@ -797,28 +865,27 @@
 
 	IEnumerator _GetRankingList()
 	{
-		while( isWorking )
+		// 먼저 시작한 랭킹 다운로드만 기다린다.
+		while( rankingDownload.isWorking )
 		{
 			yield return null;
 		}
 		InitRankingList();
-		isWorking = true;
-		while( !isCompleteDownload && isWorking )
-		{
-			if( isDownloading )
+		rankingDownload.Begin();
+		while( rankingDownload.HasMore )
+		{
+			if( rankingDownload.isDownloading )
 			{
 				yield return null;
 			}
 			else
 			{
-				isDownloading = true;
-				GetLGRanking( startIndex, displaySize  );
-				startIndex += displaySize;
-			}
-		}
-
-		Debug.Log( "[Ranking] isCompleteDownload:" + isCompleteDownload + ", isDownloading:" + isDownloading );
-		if( isCompleteDownload && !isDownloading )
+				GetLGRanking( rankingDownload.TakePage(), rankingDownload.displaySize );
+			}
+		}
+
+		Debug.Log( "[Ranking] isCompleteDownload:" + rankingDownload.isComplete + ", isDownloading:" + rankingDownload.isDownloading );
+		if( rankingDownload.isComplete && !rankingDownload.isDownloading )
 		{
 			if( onRankingList != null )
 			{
@@ -829,7 +896,7 @@
 				Debug.LogError( "onRankingList is null!!!!!" );
 			}
 		}
-		isWorking = false;
+		rankingDownload.isWorking = false;
 	}
 
 	private void OnGetRankingList( JSONNode resultNode )
@@ -871,18 +938,17 @@
 			}
 
 			//다운로드 완료 여부
-			if( result.Count == 0 || result.Count < displaySize )
+			bool isLastPage = result.Count == 0 || result.Count < rankingDownload.displaySize;
+			if( isLastPage )
 			{
 				Debug.Log( "[Ranking] finish~~~~~~~~~~~~~~~~!!!!" );
-				isCompleteDownload = true;
-			}
+			}
+			rankingDownload.EndPage( isLastPage );
 		}
 		else
 		{
-			isCompleteDownload = true;
-		}
-
-		isDownloading = false;
+			rankingDownload.EndPage( true );
+		}
 	}
 
 	private void OnFailRankingList( int status )
@@ -980,6 +1046,7 @@
 	public void InitSocialFriend()
 	{
 		socialFriends.Clear();
+		friendDownload.Rewind();
 		InitLGGameFrinds();
 		InitRankingList();
 		InitInvite();
